The T-Rex warning roar starts the moment the chicken enters the announcement trigger, so its timing depends entirely on where the trigger box sits in the prefab. Designers who want the roar to begin a little later have to move or resize the trigger. We want an optional delay between the chicken entering the trigger and the roar starting. It should be expressed as a distance the chicken covers at its normal speed, like the clip's own speed. A pending roar must be dropped when the object is deactivated or reused. With no delay set, behaviour stays exactly as today.

Today the announcement works like this. When the chicken's trigger collider enters `annonceTrigger` and `annonceTriggered` is still false, the handler sets the flag. It calls `CrossFadeQueued` on `animationToPlay` with `newClipName`, `crossFadeTime` and `QueueMode.CompleteOthers`. It then sets the returned state's speed to `animationSpeedRelativeToNormalChickenSpeed` times `ChickenParameters.manager.horizontalNormalSpeed`. The start of the roar is fixed to the instant of trigger entry. The only knob for timing is the trigger's geometry, which the prefab builder sets as a box at an offset on the announcement prefab's root. Shifting the roar later means moving that box, and that also changes where the chicken is considered to have been warned.

The file already relates the animation to the chicken's normal speed rather than to wall-clock time. So the natural unit for a delay is a distance: how far the chicken travels at its normal speed before the roar begins. A designer can then think in world units along the run, and the delay keeps the same spatial meaning if the chicken's normal speed is retuned. I add a public float, `annonceDelayDistance`, defaulting to 0. The delay in seconds is that distance divided by `horizontalNormalSpeed`.

Another option is a plain delay in seconds. That would break the symmetry with the speed scaling right next to it, and the roar would drift in space whenever the chicken's speed is tuned. Scaling the delay keeps both parameters speed-relative.

For the wait itself I use a coroutine with `WaitForSeconds`. `PoolableObject` is probably a `MonoBehaviour`, since the prefab builder attaches `TRexAnnonce` as a component, so `StartCoroutine` is available. Scaled time is right here because the roar animation itself runs on scaled time. Polling in an `Update` method would add a per-frame cost to every pooled announcement for a one-shot event. `Invoke` cannot carry the computed delay cleanly alongside cancellation of a specific pending call. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the existing two.

The body of the handler that queues the clip and sets its speed moves into a private `PlayAnnonce` method. Both the immediate path and the delayed path call it, so the `CompleteOthers` queueing, the cross-fade time and the speed formula stay identical whichever path is taken. The comments explaining `CompleteOthers` and the speed example move with that code and stay true. The handler picks a path with a small `GetAnnonceDelay` helper. When the helper returns a positive value, the handler starts the coroutine and keeps its `Coroutine` handle in a private `pendingAnnonce` field. Otherwise it calls `PlayAnnonce` at once.

`GetAnnonceDelay` returns 0 when `annonceDelayDistance` is 0 or negative. It also returns 0 when `horizontalNormalSpeed` is 0 or negative. The second guard matters: dividing by zero would give infinity, and a coroutine waiting forever would silently swallow the roar. A non-positive normal speed is a misconfiguration, and playing at once is the least surprising fallback. It is also what the code does today.

The stinking-mud statistic stays in the handler, at trigger time, and not in the delayed path. It describes the chicken's state when it reaches the warning, and the existing comment says the mud does not stop the animation, which stays true. Recording it at trigger time also keeps the call count unchanged: once per activation, under the same condition as now.

Pooling is the main edge case. The object is reused through `Activate`/`Desactivate`, and `annonceTriggered` is reset only in `Activate`. Suppose the object is deactivated while a delayed roar is still pending. Deactivating the GameObject probably stops its coroutines anyway, but then `pendingAnnonce` would still hold a stale handle. If deactivation does not disable the object, the roar would fire on a recycled announcement. So a `StopPendingAnnonce` helper stops the stored coroutine if there is one and clears the field. `Desactivate` calls it before `base.Desactivate()`, while the object is presumably still active. `Activate` calls it as well, right after resetting `annonceTriggered`, so every activation begins with no pending roar. The coroutine clears `pendingAnnonce` itself just before it plays, so a finished wait leaves no handle behind.

The at-most-once rule is unaffected. The flag is still set at trigger entry, before any delay. A second trigger entry during the wait is ignored, and the summary comment on `annonceTriggered` remains accurate. The file header says the chicken's first entry "queues" the clip. I reword it to mention the optional distance-based delay so it no longer implies the queueing is always immediate.

Two examples show the effect, taking a normal speed of 10 as the existing comment does. With `annonceDelayDistance` left at 0, `GetAnnonceDelay` returns 0 and `PlayAnnonce` runs inside the trigger callback. `CrossFadeQueued` is called with the same arguments, the speed becomes `animationSpeedRelativeToNormalChickenSpeed` × 10, and nothing differs from the present behaviour. With `annonceDelayDistance` at 5, the delay is 5 / 10 = 0.5 seconds. The statistic is still recorded on entry, and half a second later the same queued cross-fade happens with the same speed. If the normal speed were changed to 20, the same 5 units would give 0.25 seconds, so the roar still starts at the same point along the chicken's path.

Nothing that callers set changes. The prefab builder assigns `annonceTrigger`, `aSH_Shout`, `transformsForMixing`, `animationClipToMix`, `newClipName`, `animationToPlay` and `animationSpeedRelativeToNormalChickenSpeed`, and all of these keep their names and meaning. The new field defaults to 0, so existing prefabs behave as before until someone sets a distance. `OnAnnonceTriggerEnter` stays public with the same signature. The `Init` wiring, the mixing-clip generation and the animation-event relay are untouched.

A test should pin down several things. A zero or negative distance plays the clip synchronously on trigger entry. A positive distance delays the start by distance divided by normal speed, and the statistic is recorded at entry, not at playback. A non-positive normal speed falls back to immediate playback. Deactivating during the wait prevents the roar. Reactivating resets both the flag and any pending roar, so the next entry behaves like the first.

@@ -2,10 +2,12 @@
  * Plays a one-shot warning animation for an upcoming T-Rex. On activation it asks the level
  * pattern manager to spawn a T-Rex. The first time the chicken enters its trigger during an
  * activation, it queues a mixed clip limited to transformsForMixing, whose speed scales with the
- * chicken's normal speed. Its shout sound comes from animation events routed through a relay
- * component.
+ * chicken's normal speed. The queueing can be delayed by the time the chicken needs to cover
+ * annonceDelayDistance at its normal speed; a pending announcement is dropped on deactivation.
+ * Its shout sound comes from animation events routed through a relay component.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class TRexAnnonce : PoolableObject
@@ -19,9 +21,20 @@
     public float crossFadeTime = 0.3f;
 
     /// <summary>
+    /// Distance, in world units, the chicken covers at its normal speed between entering the
+    /// trigger and the start of the announcement. 0 plays it as soon as the chicken enters.
+    /// </summary>
+    public float annonceDelayDistance = 0.0f;
+
+    /// <summary>
     /// Reset in Activate, so the announcement plays at most once per activation.
     /// </summary>
     private bool annonceTriggered;
+
+    /// <summary>
+    /// Delayed announcement waiting to play, or null. Cleared in Activate and Desactivate.
+    /// </summary>
+    private Coroutine pendingAnnonce;
 
     //sound
     public AudioSourceHelper aSH_Shout;
@@ -53,13 +66,24 @@
     {
         base.Activate();
         annonceTriggered = false;
+        StopPendingAnnonce();
 
         LevelPatternManager.manager.DemandTRexSpawn();
     }
 
     public override void Desactivate()
     {
+        StopPendingAnnonce();
         base.Desactivate();
+    }
+
+    private void StopPendingAnnonce()
+    {
+        if (pendingAnnonce != null)
+        {
+            StopCoroutine(pendingAnnonce);
+            pendingAnnonce = null;
+        }
     }
 
     private void InitAnimationEvents(Animation animationComponent)
@@ -104,12 +128,15 @@
             if (other == GameManager.manager.chickenTriggerCollider)
             {
                 annonceTriggered = true;
-                // CompleteOthers waits for the other playing animations to finish before this clip
-                // starts.
-                AnimationState anim = animationToPlay.CrossFadeQueued(newClipName, crossFadeTime, QueueMode.CompleteOthers);
-                // The clip's rate is the relative factor times the chicken's normal speed; for
-                // example, 0.1 × 10 gives speed 1.
-                anim.speed = animationSpeedRelativeToNormalChickenSpeed * ChickenParameters.manager.horizontalNormalSpeed;
+                float delay = GetAnnonceDelay();
+                if (delay > 0.0f)
+                {
+                    pendingAnnonce = StartCoroutine(PlayAnnonceAfterDelay(delay));
+                }
+                else
+                {
+                    PlayAnnonce();
+                }
                 // Stinking mud does not stop the warning animation; it only records a statistic.
                 if (GameManager.manager.chickenController.stinkingMud_IsActive && StatisticsManager.manager != null)
                 {
@@ -118,4 +145,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Seconds the chicken needs to cover annonceDelayDistance at its normal speed. Returns 0
+    /// when no distance is set or the normal speed is not positive.
+    /// </summary>
+    private float GetAnnonceDelay()
+    {
+        float chickenSpeed = ChickenParameters.manager.horizontalNormalSpeed;
+        if (annonceDelayDistance <= 0.0f || chickenSpeed <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return annonceDelayDistance / chickenSpeed;
+    }
+
+    private IEnumerator PlayAnnonceAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingAnnonce = null;
+        PlayAnnonce();
+    }
+
+    private void PlayAnnonce()
+    {
+        // CompleteOthers waits for the other playing animations to finish before this clip
+        // starts.
+        AnimationState anim = animationToPlay.CrossFadeQueued(newClipName, crossFadeTime, QueueMode.CompleteOthers);
+        // The clip's rate is the relative factor times the chicken's normal speed; for
+        // example, 0.1 × 10 gives speed 1.
+        anim.speed = animationSpeedRelativeToNormalChickenSpeed * ChickenParameters.manager.horizontalNormalSpeed;
+    }
 }
